When two players reach a quest item at the same moment, it always tethers to whichever player comes first in the camera's player list. That player may be much farther away than another player standing right next to it. In co-op this looks wrong: the rope snaps to the distant player, stays stiff, and is soon close to releasing. Designers should be able to choose, per item, that it tethers to the closest player in range. The current behaviour should remain the default so existing items and spawned crates act exactly as they do now.

Today, while nothing is attached, `Update` loops over `CameraScript.instance.playerTargetList` and measures each player's distance. The first player under `reactDistance` sets `closeEnough`. Every later player in range is then skipped by the `!closeEnough` check. So the choice depends only on list order. The file's own comments say this ("the first one in the list wins"), and the class header describes it the same way. It is a design choice, not a bug, but there is no way to choose otherwise.

The cost shows in the attached branch. With `reactDistance` at 16, the spring stiffens to frequency 0.8 beyond 14 units and releases beyond 19.2. Say player A is first in the list at 15 units and player B is at 5. The item tethers to A, the spring is already stiff, and A only has to move about 4.2 units before the item drops. B was the obvious owner and is ignored.

I want an opt-in flag, `attachToNearest`, as a public serialized field defaulting to false. Designers can tick it on a prefab. The item builder in the catalogue sets `scaleDownCurve` and `particle` but not this, so spawned quest items keep list-order behaviour. Making nearest-player the default was tempting, but it would change what players experience with every existing item. Exposing `reactDistance` or the list order is beside the point, because the gap is in how a target is chosen.

To keep `Update` readable, I move target selection into a private `FindPlayerInRange` that returns the chosen `Transform` or null. It starts `bestDistance` at `reactDistance` and uses a strict `<`, so the range test stays exactly "under `reactDistance`". Without the flag it returns the first player that passes, which matches the old loop. With the flag it keeps tightening `bestDistance`, so the closest player wins. Because the comparison is strict, a tie goes to the earlier player in the list, and I write that in the field's summary. The helper also stores the chosen player's distance in `distanceToPlayer`. The old loop left whatever the last player's distance was, but the attached branch recomputes it from `attachedPlayer` before use, so nothing reads the difference.

In `Update`, the `!closeEnough` check now wraps the call, not the inside of the loop. The old code behaves the same way: when `closeEnough` is already true but `attachedPlayed` is false, the loop ran and attached nothing. That happens if `ReleaseConnection(false)` is called from outside while tethered, since only the distance release and `ResetPosition` clear `closeEnough`. I keep that quirk rather than quietly changing it, and skip the now-pointless measuring. The attach steps are the same as before: connect the spring to the target's `Rigidbody2D`, play `attachSfx`, store `attachedPlayer`, set `attachedPlayed`. They now use the returned target instead of indexing the list again.

Nothing changes once a player is attached. The stiffening threshold, the line drawing and the 1.2× release all follow `attachedPlayer`, whichever rule picked it. `ReleaseConnection`, `ResetPosition` and `ScaleMeDown` do not care how the target was chosen, and `allowConnection` still blocks the search completely. With an empty player list the helper returns null and nothing attaches, as before. The class header comment says the item tethers to "the first player that comes within reactDistance", so I update it to mention the option. I also replace the comment in `Update` about list order, since that logic now lives in the helper.

Here are the two cases with list order A then B. With A at 15 and B at 5, the default still tethers to A, and with the flag it tethers to B. B's rope starts slack at frequency 0.1 and gives B the full 14.2 units before release. With A at 10 and B at 10, both settings tether to A, because the strict comparison does not let B replace an equal distance.

A test should pin down four things with two players in range at different distances. The default picks the list-first player. The flag picks the closer one. Equal distances with the flag pick the list-first player. A player at exactly `reactDistance` is never chosen in either mode.

@@ -1,6 +1,7 @@
 /*
- * An item that tethers itself by a SpringJoint2D, with a drawn line, to the first player that
- * comes within reactDistance, and lets go when that player moves too far away. While free, the
+ * An item that tethers itself by a SpringJoint2D, with a drawn line, to the first player in the
+ * camera's list that is within reactDistance (or, with attachToNearest, to the closest such
+ * player), and lets go when that player moves too far away. While free, the
  * spring is connected to the item's own body. ReleaseConnection(true) blocks any further
  * tethering, ScaleMeDown shrinks and destroys the item, and ResetPosition moves it back to where
  * it started. Collisions play a landing sound and a particle at most once per effectRate.
@@ -23,6 +24,11 @@
     private bool closeEnough;
     private SpringJoint2D mySpring;
     private bool allowConnection = true;
+    /// <summary>
+    /// When true, the item tethers to the closest player within reactDistance instead of the
+    /// first one in the camera's player list. Ties go to the earlier player in the list.
+    /// </summary>
+    public bool attachToNearest;
     public AnimationCurve scaleDownCurve;
     public GameObject particle;
     private float effectRate = 0.3f;
@@ -57,23 +63,19 @@
 
         if (!attachedPlayed)
         {
-            // Players are checked in list order, and once closeEnough is set, later players in
-            // range are skipped, so the first one in the list wins.
-            for (int i = 0; i < CameraScript.instance.playerTargetList.Count; i++)
-            {
-                distanceToPlayer = Vector2.Distance(transform.position, CameraScript.instance.playerTargetList[i].position);
-                if (distanceToPlayer < reactDistance)
+            // Once closeEnough is set, no new player is searched for until it is cleared.
+            if (!closeEnough)
+            {
+                Transform target = FindPlayerInRange();
+                if (target != null)
                 {
-                    if (!closeEnough)
-                    {
-                        closeEnough = true;
-                        // The spring attaches to the player found in range, which the line and
-                        // distance use too.
-                        mySpring.connectedBody = CameraScript.instance.playerTargetList[i].GetComponent<Rigidbody2D>();
-                        SoundEffectManager.instance.PlaySoundAtPosition(attachSfx).position = transform.position;
-                        attachedPlayer = CameraScript.instance.playerTargetList[i];
-                        attachedPlayed = true;
-                    }
+                    closeEnough = true;
+                    // The spring attaches to the chosen player, which the line and distance use
+                    // too.
+                    mySpring.connectedBody = target.GetComponent<Rigidbody2D>();
+                    SoundEffectManager.instance.PlaySoundAtPosition(attachSfx).position = transform.position;
+                    attachedPlayer = target;
+                    attachedPlayed = true;
                 }
             }
         }
@@ -103,6 +105,32 @@
                 closeEnough = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the player to tether to, or null if none is within reactDistance. Players are
+    /// checked in list order; the first in range wins unless attachToNearest picks the closest.
+    /// </summary>
+    private Transform FindPlayerInRange()
+    {
+        Transform target = null;
+        float bestDistance = reactDistance;
+        for (int i = 0; i < CameraScript.instance.playerTargetList.Count; i++)
+        {
+            Transform player = CameraScript.instance.playerTargetList[i];
+            float distance = Vector2.Distance(transform.position, player.position);
+            if (distance < bestDistance)
+            {
+                target = player;
+                distanceToPlayer = distance;
+                if (!attachToNearest)
+                {
+                    return target;
+                }
+                bestDistance = distance;
+            }
+        }
+        return target;
     }
 
     public void ReleaseConnection(bool endMe)
